The reversible drawing helpers can outline a rectangle or join points into an open path, but they cannot outline an arbitrary closed shape such as a triangle. A closed outline also goes wrong when it collapses: a rectangle with zero width or zero height is traced out and back over the same pixels, so it cancels itself and nearly disappears while the user is still dragging. Please support closed outlines through any set of points, and make any closed outline that has flattened onto a straight line, rectangles included, show as one line. Rectangles with both dimensions, single lines and open paths must draw as they do now.

The drawing here is reversible: the pen is combined with the pixels already on the window, so a second pass over the same pixels puts them back. That suits rubber-band feedback. The controller and the triangle tool both call DrawReversibleRect with a last rectangle and a current one, which is the usual way of erasing the old outline and showing the new. The same property means that a shape which covers its own pixels twice within one call erases itself.

DrawReversibleRect does exactly that when the rectangle has no width or no height. It always issues four DrawReversibleLine calls, around p0, p1, p2, p3 and back to p0, whatever the dimensions are. With a zero width, p0 equals p1 and p2 equals p3, so two of the calls have no length and the other two run down and up the same column. The user drags through a zero-width position and the outline all but vanishes, although there is still a height to show.

Take Rectangle(10, 20, 0, 40). Its corners are (10,20), (10,20), (10,60) and (10,60). The downward call covers Y from 20 to 59, because LineTo leaves the end point undrawn, and the upward call covers Y from 60 back to 21. Everything from 21 to 59 is touched twice and returns to its earlier colour, leaving just the two pixels at 20 and 60. What I want instead is a single call from (10,20) to (10,60), which shows 20 to 59.

The other gap is the closed path. DrawReversibleLines joins each point to the next and stops, so three points draw two segments and a triangle lacks its third side. A caller can repeat the first point at the end, but then every caller has to remember it, and a flattened triangle suffers the same cancellation as the flat rectangle. TTriangleTool currently gives its feedback with rectangles, so a closed outline is a natural thing for this class to offer, though whether that tool should switch to it is a separate decision.

I therefore add DrawReversiblePolygon, which takes the window handle, the points and the background colour in the same order as the existing methods. It delegates the open part to DrawReversibleLines and then draws one line from the last point to the first. The undrawn end point of each segment works in its favour: every corner is drawn by the segment that starts there and skipped by the one that arrives, so no corner is inverted twice. I note that next to the LineTo call, since the closed shapes now visibly depend on it.

I could special-case a zero Width or Height inside DrawReversibleRect, and that would fix the rectangle alone. It would not help a triangle whose three points fall in a row, including a slanted row. The condition that matters is that all the points are on one straight line, and a flat rectangle is merely one instance of it. Testing that once in GetCollapsedLine lets DrawReversibleRect pass its four corners to the polygon method and drop its own calls. GDI also has a native polygon call, but handing it a flattened outline would probably still mean tracing the line out and back, so the test would be needed anyway.

GetCollapsedLine first finds the two extreme points, ordering by X and then by Y. For points in a straight row those are the ends, even when the row is vertical or slanted and whatever order the points come in. It then compares cross products for each point against the line between those ends, and any mismatch means the outline has an area. I do the arithmetic in long, because a product of two coordinate differences can outgrow an int well before the coordinates themselves look unreasonable.

For the ordinary Rectangle(10, 20, 30, 40) the extremes are (10,20) and (40,60), giving differences of 30 and 40. The corner (40,20) compares 30 times 0 with 40 times 30, that is 0 against 1200, so the shape is not collapsed. The polygon method then draws p0 to p1, p1 to p2, p2 to p3 and p3 to p0, which are the same four segments in the same order as today. A rectangle with a negative width or height goes the same way, because only the area matters and not the sign.

For a triangle at (10,60), (25,20) and (40,60), the open path gives the first two sides and the closing line runs from (40,60) to (10,60). If the apex is dragged down to (25,60), all three points share Y 60, the extremes are (10,60) and (40,60), and one line is drawn between them. Without the collapse test the closing side would run back over the other two and wipe nearly all of them out.

Some small inputs need a defined answer. A null array or one with fewer than two points draws nothing, in line with DrawReversibleLines. Two points are always in a row, so they produce one line and not a line and its return. Points that all coincide count as collapsed too, but the resulting line has no length, so a rectangle with neither width nor height still shows nothing. A caller who already repeats the first point at the end gets a closing segment of zero length, which is harmless.

I leave one limit alone. A closed shape that crosses itself, or a very thin slanted one whose sides round to the same pixels, still cancels where its sides overlap. Removing that would require collecting the pixels of the whole shape before drawing, which is a different way of working and more than the drag feedback probably needs. DrawReversibleLines keeps its open-path behaviour, including for paths that double back, because its callers choose that route explicitly.

Tests should concentrate on pixels. On a plain surface, Rectangle(10, 20, 0, 40) should change column 10 from 20 to 59, and the equivalent zero-height case should change one row. A second identical call should restore the surface in both cases. A full rectangle should match four separate lines exactly, a triangle should have all three sides with its corners drawn once, and its flattened form should be one line regardless of point order. Shuffling the points of a slanted row is worth including, since that exercises the choice of extremes.

@@ -1,8 +1,10 @@
 /*
- * Draws lines, rectangle outlines and open polylines directly onto a window's device context
- * through GDI, using a raster-op mode picked from the background colour's brightness. The
- * rectangle and polyline methods split their shapes into segments for DrawReversibleLine, which
- * acquires and releases its own DC and pen for every segment.
+ * Draws lines, rectangle outlines, closed polygons and open polylines directly onto a window's
+ * device context through GDI, using a raster-op mode picked from the background colour's
+ * brightness. The shape methods split their shapes into segments for DrawReversibleLine, which
+ * acquires and releases its own DC and pen for every segment. A closed shape that has collapsed
+ * onto one straight line is drawn as a single segment, since tracing it out and back would
+ * cancel it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,39 @@
          return lightROP; 
     }
 
+    /// <summary>
+    /// True when every point lies on one straight line; startPoint and endPoint are then its two
+    /// ends. (10,20), (10,60) and (10,40) give (10,20) and (10,60), while the corners of a
+    /// rectangle with both a width and a height give false. Needs at least one point.
+    /// </summary>
+    private static bool GetCollapsedLine( Point[] points, out Point startPoint, out Point endPoint)
+    {
+      startPoint = points[0];
+      endPoint = points[0];
+      // Ordering by X and then by Y finds the ends of a straight row in any direction.
+      foreach( Point point in points)
+      {
+        if( point.X < startPoint.X || (point.X == startPoint.X && point.Y < startPoint.Y))
+          startPoint = point;
+        if( point.X > endPoint.X || (point.X == endPoint.X && point.Y > endPoint.Y))
+          endPoint = point;
+      }
+
+      long dx = (long)endPoint.X - startPoint.X;
+      long dy = (long)endPoint.Y - startPoint.Y;
+      foreach( Point point in points)
+      {
+        // Unequal products put the point off the line between the two ends.
+        if( dx * ((long)point.Y - startPoint.Y) != dy * ((long)point.X - startPoint.X))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Combines the pen with the pixels already there, so drawing the same line a second time
+    /// puts them back.
+    /// </summary>
     public static void DrawReversibleLine( IntPtr Hwnd, Point StartPoint, Point EndPoint, Color BackColor)
     {
       int _darkROP;
@@ -72,6 +107,8 @@
       // hNewBrush holds the previously selected object, not a new one, so cleanup can reselect it.
       hNewBrush = SelectObject(new HandleRef(null, DC), new HandleRef(null, GetStockObject(5)));
       hPrevPen = SelectObject(new HandleRef(null, DC), new HandleRef(null, hNewPen));
+      // LineTo leaves the end point itself undrawn, so segments joined end to start draw each
+      // shared corner only once.
       MoveToEx( new HandleRef(null, DC), StartPoint.X, StartPoint.Y, (IntPtr)0);
       LineTo( new HandleRef(null, DC), EndPoint.X, EndPoint.Y);
       // Cleanup mirrors setup in reverse, so the pen is deselected before DeleteObject frees it
@@ -85,7 +122,8 @@
 
     /// <summary>
     /// Draws clockwise from the top-left corner; Rectangle(10, 20, 30, 40) gives corners (10,20),
-    /// (40,20), (40,60) and (10,60), since Right and Bottom add Width and Height.
+    /// (40,20), (40,60) and (10,60), since Right and Bottom add Width and Height. A rectangle
+    /// without width or without height shows as one line.
     /// </summary>
     public static void DrawReversibleRect(IntPtr Hwnd, Rectangle rect, Color BackColor)
     {
@@ -93,16 +131,12 @@
       var p1 = new Point(rect.Right, rect.Top);
       var p2 = new Point(rect.Right, rect.Bottom);
       var p3 = new Point(rect.Left, rect.Bottom);
-      IntPtr Hwnd1 = Hwnd;
-      DrawReversibleLine( Hwnd1, p0, p1, BackColor);
-      DrawReversibleLine( Hwnd1, p1, p2, BackColor);
-      DrawReversibleLine( Hwnd1, p2, p3, BackColor);
-      DrawReversibleLine( Hwnd1, p3, p0, BackColor);
+      DrawReversiblePolygon( Hwnd, new Point[] { p0, p1, p2, p3 }, BackColor);
     }
 
     /// <summary>
     /// Joins each point to the next without closing the path: three points draw two segments, while
-    /// a null, empty or one-point array draws nothing.
+    /// a null, empty or one-point array draws nothing. DrawReversiblePolygon closes the path.
     /// </summary>
     public static void DrawReversibleLines(IntPtr Hwnd, System.Drawing.Point[] PathPoints, Color BackColor)
     {
@@ -113,5 +147,27 @@
       for( int i = Cnt1; i <= Cnt2; i++)
         DrawReversibleLine( Hwnd, PathPoints[i-1], PathPoints[i], BackColor);
     }
+
+    /// <summary>
+    /// Joins each point to the next and the last one back to the first: three points draw a
+    /// triangle. Points that all lie on one straight line draw that line once, while a null, empty
+    /// or one-point array draws nothing.
+    /// </summary>
+    public static void DrawReversiblePolygon(IntPtr Hwnd, System.Drawing.Point[] PathPoints, Color BackColor)
+    {
+      if( PathPoints == null || PathPoints.Length < 2)
+        return;
+
+      Point startPoint;
+      Point endPoint;
+      if( GetCollapsedLine(PathPoints, out startPoint, out endPoint))
+      {
+        // Going out and back over the same pixels would restore them and hide the shape.
+        DrawReversibleLine( Hwnd, startPoint, endPoint, BackColor);
+        return;
+      }
+      DrawReversibleLines( Hwnd, PathPoints, BackColor);
+      DrawReversibleLine( Hwnd, PathPoints[PathPoints.Length-1], PathPoints[0], BackColor);
+    }
   }
 }
